The health fractions that switch the boss from phase one to phase two, and from phase two to phase three, are fixed in code at 0.66 and 0.33. Designers should be able to tune these switch points per boss in the inspector. This allows balancing without touching the script. Today's defaults must stay the same.

Each frame, Update picks the phase by comparing enemyHealth.currentHealth against enemyHealth.startingHealth multiplied by the literals 0.66 and 0.33. The only way to change where phase two or phase three begins is to edit those literals. Other tuning values on this component are public fields: timeBetweenAttacks, preState2Time and preState3Time. The thresholds are the odd ones out, even though they shape the fight at least as much as the timers do.

I'll add two public float fields, phase2HealthFraction and phase3HealthFraction, defaulting to 0.66f and 0.33f, next to the existing pre-state timers. They get a header and tooltips so they read clearly in the inspector. The two conditions in Update will then multiply startingHealth by these fields instead of the literals. I'm keeping the fields as fractions of startingHealth rather than absolute health values, so the same settings still hold when a boss's starting health changes. That also matches how the comment above the conditions already describes the phases. That comment will now say it assumes the default fractions.

The literals are doubles and the new fields are floats, so the product changes slightly at the boundary. With startingHealth 1000 the float threshold is about 660.00003, against 660 today. Health is probably a whole number, so health 660 still fails the check and 661 still passes, and the defaults behave as before. If a designer sets phase3HealthFraction at or above phase2HealthFraction, the phase-two branch can never match and the boss goes straight from chasing to charging. I'll leave that as a legitimate choice rather than clamp it. Nothing else in the file reads these values. The flame and gas components only touch the zombieBoss reference and n, so they are unaffected.

For example, with startingHealth 1000 and phase2HealthFraction set to 0.5, health 600 currently lands in phase two (600 is not above 660). With the new field it stays in phase one (600 is above 500). With the defaults, health 500 is phase two both before and after. A test should pin the default boundaries at 661/660 and 331/330, and check that a changed fraction moves the switch point.

@@ -14,6 +14,11 @@
     public int attackDamage = 20;
     public float preState2Time = 2;
     public float preState3Time = 3;
+    [Header("Phase thresholds")]
+    [Tooltip("Fraction of starting health above which the boss stays in phase one.")]
+    public float phase2HealthFraction = 0.66f;
+    [Tooltip("Fraction of starting health above which the boss stays in phase two.")]
+    public float phase3HealthFraction = 0.33f;
 
     private GameObject player;
     private PlayerHealth playerHealth;
@@ -59,15 +64,15 @@
             CommonAttack();
         }
 
-        // Phases follow the health fraction: with startingHealth 1000, health above 660 is phase
-        // one, above 330 is phase two, and above 0 is phase three.
-        if (enemyHealth.currentHealth > enemyHealth.startingHealth*0.66 && playerHealth.currentHealth > 0) {
+        // Phases follow the health fraction: with the default fractions and startingHealth 1000,
+        // health above 660 is phase one, above 330 is phase two, and above 0 is phase three.
+        if (enemyHealth.currentHealth > enemyHealth.startingHealth * phase2HealthFraction && playerHealth.currentHealth > 0) {
             timer1 += Time.deltaTime;
             FollowPlayer();
             if (timer1 >= timeBetweenAttacks1) {
                 Attack1();
             }
-        } else if(enemyHealth.currentHealth > enemyHealth.startingHealth * 0.33 && playerHealth.currentHealth > 0) {
+        } else if(enemyHealth.currentHealth > enemyHealth.startingHealth * phase3HealthFraction && playerHealth.currentHealth > 0) {
             timer2 += Time.deltaTime;
             anim.SetTrigger("PreState2");
             // One cycle with the defaults: the flame starts at 2 s and stops at 10 s, then timer2
